Changing memory switches on a printer in ESC/POS emulation reports success as soon as the bytes are sent. If the printer ignores a bit, for example because the model does not support it, the caller never learns of it and the user believes the setting is active. In that emulation, a write should confirm with the printer that every bit it was asked to set or clear really holds the wanted value, and fail with an error naming the group and bits that do not. The printer must leave its setting mode even when confirmation fails. The Star modes keep working as they do.

In ESC/POS emulation, WriteMemorySwitches puts the set command together, appends EndUserSetting to the same byte list and hands everything to Send. Send enters the user setting mode, waits for the 20h reply, writes the data and releases the port. The only thing the printer ever confirms is that it entered the mode. Whether it accepted a single switch is never asked.

The cause lies in the command set. The header comment gives a reply for entering the mode and for transmitting a switch, but none for function 3, the one that sets them. A printer that skips a bit therefore looks the same as one that stores it, and the method returns normally in both cases.

Take a change for group 3 that sets 0x0004 and clears 0x0001. By the mapping in the header comment, the low half of group 3 is switch 7, and it is to get bit 0 cleared and bit 2 set. Suppose the printer leaves bit 2 at '0'. Under the present lines the end command follows at once, the port is released and the caller sees success.

With the check, the same write goes on to send function 4 for switch 7. The reply carries eight '0' characters, so ReadSwitch gives 0x00. The asked bits are 0x05 and the wanted set bits are 0x04, so (0x00 ^ 0x04) & 0x05 leaves 0x04. The call ends in a PortException whose message contains "group 3 bits 0004". Had the printer stored the bit, ReadSwitch would give 0x04 and the result would be zero.

The upper half works the same way with a shift. Setting 0x0100 in group 1 concerns switch 4, whose bit 0 is bit 8 of the word. If that switch reads back as 0x00, the difference 0x01 is moved up by eight and reported as 0100. The caller passes 16-bit masks per group, so I report in those terms and not in the printer's 8-bit switch numbers.

I only ask for a half in which the caller wants something changed. In the first example switch 8 is never queried. This matters because a model may well lack some switches and, probably, stay silent when asked about them. Reading whole words would then turn a write that is fine today into a missing reply. For the same reason, bits nobody asked about are masked out, whatever they hold.

One case needs a decision: a bit named in both masks. The ESC/POS path sends such a bit as '1', so the check has to expect a one as well. Comparing against the set mask alone does this. With 0x0002 in both, the asked bits are 0x02, a switch reading 0x02 gives no difference, and no false error appears. I state that in a comment, since the expression does not explain itself.

The alternative the code suggests is to call the existing read after the write. I decide against it. Reading opens the port again, enters the mode again and ends it again, and the header comment says that ending the mode resets the printer. That would mean a second reset per write, with the read arriving while the first one is still going on. Asking before the mode ends costs one short exchange per changed switch.

That choice rests on function 4 reporting the stored value before the mode is closed. It probably does, since it belongs to the same user setup group and the settings take effect with the reset, but it still has to be checked on a real device. If some model answered with the old value, the check would report a failure that did not happen, so this is the first thing to try out.

Ending the mode needs care now. Today the end command travels along with the settings, so a printer that receives the data also leaves the mode. Once replies come in between, a missing one would throw first and leave the printer stuck in its setting mode. I put the read-back in an inner try and send EndUserSetting in its finally. If that last write fails as well, its exception replaces the first, which is acceptable because both mean the connection is gone.

Writing the settings themselves stays outside that inner try. If this write breaks off halfway, the printer is still waiting for the rest of the command, and the end command would be swallowed as switch data. In that situation the exception leaves directly and the port is released, as happens now in Send. The error for refused bits is thrown only after the mode has ended and the port is free, and all groups are collected first so that one message names them all.

The decoding of a function 4 reply sits inside the loop of ReadMemorySwitches, and I need exactly the same there and in the check. I move it into ReadSwitch, which returns eight bits. The read then combines switch 2g+1 with switch 2g+2 shifted up by eight, in the same order of requests as before, so it returns the same words. Send no longer has to know about ESC/POS and becomes the plain path for the Star modes, which offer nothing to check against.

For callers, the signature of WriteMemorySwitches does not change, and the object that New_IOConnectionFacade returns is used as before. What they notice is that a write in ESC/POS can now fail after the settings went out, either with the refused bits or because a reply to the read-back does not come within ReplyTimeout. A failure does not mean that nothing was changed: accepted bits stay stored. The interface comment has to mention the new error. A caller that handles PortException for connection trouble probably copes already, but its wording deserves a look.

A test with a fake port should pin down several things. A printer that stores everything must cause no exception and get the end command last. One that ignores a bit must cause the message with group and mask, again after the end command. A silent printer must still receive the end command. An untouched half must never be requested, a bit in both masks must count as set, and an empty set of changes must send no function 4 at all. In a Star mode the bytes must be the same as today, with no attempt to read.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// Sets bits [0] and clears bits [1] of each group's word; other bits keep their value.
+        /// In ESC/POS the changed bits are read back, and a PortException names those that the
+        /// printer did not keep; the others are stored all the same. The Star modes cannot be
+        /// read back, so nothing is checked there.
         /// </summary>
         void WriteMemorySwitches(IPrinterConnection printerConnection, Dictionary<int, ushort[]> changes);
     }
@@ -34,6 +37,8 @@
     //   GS ( E 4 0 2 'O' 'U' 'T'      end the user setting mode (the printer resets)
     //   A switch a is 8 bits wide, so group g's word is carried as switch 2g+1 (bits 0-7) and
     //   switch 2g+2 (bits 8-15).
+    //   Function 3 has no reply, so a bit that the model does not support is ignored silently.
+    //   Each switch that was set is therefore transmitted back before the mode ends.
     //
     // Star Line and Star Page mode (ESC # N , n1 n2 n3 n4 LF NUL: set memory switch N, '0'-'F', to
     // the hex digits n1..n4). That reference has no command that reads the switches back, so this
@@ -67,20 +72,7 @@
                 ReadReply(port, 0x20);
                 foreach (int group in groups)
                 {
-                    int word = 0;
-                    for (int half = 0; half < 2; half++)
-                    {
-                        Write(port, new byte[] { 0x1D, 0x28, 0x45, 0x02, 0x00, 0x04, (byte)(group * 2 + 1 + half) });
-                        byte[] reply = ReadReply(port, 0x21);
-                        for (int bit = 0; bit < 8; bit++)
-                        {
-                            if (reply[2 + bit] == '1')
-                            {
-                                word |= 1 << (half * 8 + bit);
-                            }
-                        }
-                    }
-                    words[group] = (ushort)word;
+                    words[group] = (ushort)(ReadSwitch(port, group * 2 + 1) | ReadSwitch(port, group * 2 + 2) << 8);
                 }
                 Write(port, EndUserSetting);
             }
@@ -130,29 +122,85 @@
             }
             int length = command.Count + 1;
             command.InsertRange(0, new byte[] { 0x1D, 0x28, 0x45, (byte)(length & 0xFF), (byte)(length >> 8), 0x03 });
-            command.AddRange(EndUserSetting);
-            Send(printerConnection, command.ToArray());
-        }
-
-        /// <summary>
-        /// In ESC/POS the data must follow the user setting mode's reply.
+            SendAndCheck(printerConnection, command.ToArray(), changes);
+        }
+
+        /// <summary>
+        /// Sends Star mode commands, which have no reply to check.
         /// </summary>
         private static void Send(IPrinterConnection printerConnection, byte[] data)
         {
             IPort port = OpenPort(printerConnection);
             try
             {
-                if (printerConnection.PrinterEmulation == PrinterEmulation.ESCPOS)
-                {
-                    Write(port, EnterUserSetting);
-                    ReadReply(port, 0x20);
-                }
                 Write(port, data);
             }
             finally
             {
                 RaldaNia.IOConnection.Factory.I.ReleasePort(port);
             }
+        }
+
+        /// <summary>
+        /// Sends an ESC/POS set command within the user setting mode and reads the changed bits
+        /// back; throws when the printer did not keep all of them.
+        /// </summary>
+        private static void SendAndCheck(IPrinterConnection printerConnection, byte[] data, Dictionary<int, ushort[]> changes)
+        {
+            List<string> refused = new List<string>();
+            IPort port = OpenPort(printerConnection);
+            try
+            {
+                // The data must follow the user setting mode's reply.
+                Write(port, EnterUserSetting);
+                ReadReply(port, 0x20);
+                Write(port, data);
+                try
+                {
+                    foreach (KeyValuePair<int, ushort[]> change in changes)
+                    {
+                        int wrong = ReadWrongBits(port, change.Key, change.Value);
+                        if (wrong != 0)
+                        {
+                            refused.Add("group " + change.Key + " bits " + wrong.ToString("X4"));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Without this a missing reply would leave the printer in the mode.
+                    Write(port, EndUserSetting);
+                }
+            }
+            finally
+            {
+                RaldaNia.IOConnection.Factory.I.ReleasePort(port);
+            }
+            if (refused.Count > 0)
+            {
+                throw new PortException("Memory switches not kept by the printer: " + string.Join(", ", refused.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The bits of a group's change that the printer holds with another value than asked.
+        /// Only the switches that the change touches are requested.
+        /// </summary>
+        private static int ReadWrongBits(IPort port, int group, ushort[] change)
+        {
+            int wrong = 0;
+            for (int half = 0; half < 2; half++)
+            {
+                int asked = (change[0] | change[1]) >> (half * 8) & 0xFF;
+                if (asked == 0)
+                {
+                    continue;
+                }
+                // A bit in both [0] and [1] is sent as '1', so [0] alone tells the wanted value.
+                int wanted = change[0] >> (half * 8);
+                wrong |= ((ReadSwitch(port, group * 2 + 1 + half) ^ wanted) & asked) << (half * 8);
+            }
+            return wrong;
         }
 
         private static Dictionary<int, ushort> StarSwitches(IPrinterConnection printerConnection)
@@ -187,6 +235,24 @@
                 }
                 offset += written;
             }
+        }
+
+        /// <summary>
+        /// The 8 bits of one ESC/POS switch; the printer must be in the user setting mode.
+        /// </summary>
+        private static int ReadSwitch(IPort port, int number)
+        {
+            Write(port, new byte[] { 0x1D, 0x28, 0x45, 0x02, 0x00, 0x04, (byte)number });
+            byte[] reply = ReadReply(port, 0x21);
+            int bits = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (reply[2 + bit] == '1')
+                {
+                    bits |= 1 << bit;
+                }
+            }
+            return bits;
         }
 
         /// <summary>
